The ground queries in the terrain helpers return whatever `SampleHeight` gives, and Unity measures that height from the terrain's own origin rather than from world zero. A terrain that is raised or lowered in the scene therefore produces heights that are off by the terrain's Y position, and objects planted there float or sink. Callers need a way to ask for a true world-space ground height from both the position and the height queries. This should work whether a terrain is passed in or found by scanning. Existing calls must keep returning exactly what they return today.

Both `GetGroundPosition` and `GetGroundHeight` end in a call to `SampleHeight`. This happens on the branch where a terrain is passed in and on the branch that scans `Terrain.activeTerrains` by XZ rectangle. The sampled value is used as is: it becomes the Y of the returned vector, or it is returned directly. The terrain's `transform.position.y` is never added. The scan loops already read `tpos` to do the rectangle test, but they use only its X and Z.

The Unity documentation says `Terrain.SampleHeight` returns the height at a world-space XZ point, but measured relative to the terrain, not to the world. For a terrain at Y = 0 the two are the same. That is probably the case for every terrain the tool has been used on so far, and it explains why nothing looks wrong. Once a terrain sits at another height, every planted position is off by exactly that offset.

I could make the queries always return world heights. That would silently change the result for any caller that already adds the offset itself or depends on the local value. `ObjectPlanterLine` calls `GetGroundPosition` with a single argument. The tests compare values, mostly within a tolerance, against a stub terrain, and the stub's `SampleHeight` may already include its position or may not; that still has to be checked. A trailing optional `bool worldSpace = false` on both methods leaves every current call compiling and returning what it does now, and callers opt in. A separate pair of world-space functions would duplicate the terrain selection logic of both methods, and that logic already differs between them in a subtle way. Extending the existing methods keeps that behaviour in one place.

When the flag is set, the offset must come from the terrain that produced the sample. On the explicit branch that is `terrain.transform.position.y`. On the scan branches it is `tpos.y`, which is already the transform position of the covering terrain `t`. In `GetGroundPosition` the loop has no break, so the last covering terrain wins. I add the offset right after assigning `position.y`, so a later terrain overwrites both the sample and its offset together and the pair stays consistent. In `GetGroundHeight` the first covering terrain returns, and the offset is added to that same sample before returning.

The uncovered cases stay as they are. `GetGroundPosition` keeps the input Y when no terrain covers the point, and `GetGroundHeight` returns 0. With `worldSpace` I still return 0 rather than inventing a world value, because there is no terrain whose offset could be added. The existing comments about last-wins, first-wins and the 0 fallback remain true. I put one comment above `GetGroundPosition` explaining what `SampleHeight` measures and what the flag adds. `GetGroundHeight` gets a shorter note saying the flag behaves the same way.

Take a terrain placed at Y = 100 whose surface at the query point samples to 5. Today `GetGroundPosition(p, terrain)` returns a Y of 5, and `GetGroundHeight(p)` found by scan returns 5. Under the new lines the same calls without the flag still give 5. With `worldSpace: true` both give 105. For a terrain at Y = 0, as the existing tests probably use, the result is identical with or without the flag. For example, the existing expectation of (2075, 5, 2050) holds either way.

A test should place the stub terrain at a non-zero Y. It should assert that the default call returns the local sample and that the flagged call returns the sample plus the offset. This should be checked on both the explicit-terrain path and the scan path of each method. A point outside every terrain should still give 0 from `GetGroundHeight` and the unchanged input Y from `GetGroundPosition` when the flag is set. If the stub's `SampleHeight` turns out to add its own position already, the test expectation needs adjusting, not the code.

`GetNormal` and `Get` are not affected. A normal does not depend on vertical translation, and `Get` compares only XZ footprints. The new parameter is added last with a default, so named or positional calls with one or two arguments still bind exactly as before. Both branches in `GetGroundHeight` declare a local `y` in sibling blocks, which C# allows.

@@ -81,11 +81,17 @@
 
     public class TerrainTools
     {
-        public static Vector3 GetGroundPosition(Vector3 position, Terrain terrain = null)
+        // SampleHeight measures from the terrain's own origin. With worldSpace set, the terrain's
+        // Y position is added so the result is a world height; by default it is left out as before.
+        public static Vector3 GetGroundPosition(Vector3 position, Terrain terrain = null, bool worldSpace = false)
         {
             if (terrain != null)
             {
                 float y = terrain.SampleHeight(position);
+                if (worldSpace)
+                {
+                    y += terrain.transform.position.y;
+                }
 
                 return new Vector3(position.x, y, position.z);
             }
@@ -100,17 +106,23 @@
                 if (position.x >= tpos.x && position.z >= tpos.z && position.x <= tpos.x + tsiz.x && position.z <= tpos.z + tsiz.z)
                 {
                     position.y = t.SampleHeight(position);
+                    if (worldSpace)
+                    {
+                        position.y += tpos.y;
+                    }
                 }
             }
 
             return position;
         }
 
-        public static float GetGroundHeight(Vector3 position, Terrain terrain = null)
+        // worldSpace works as in GetGroundPosition; 0 is still returned when no terrain covers the point.
+        public static float GetGroundHeight(Vector3 position, Terrain terrain = null, bool worldSpace = false)
         {
             if (terrain != null)
             {
-                return terrain.SampleHeight(position);
+                float y = terrain.SampleHeight(position);
+                return worldSpace ? y + terrain.transform.position.y : y;
             }
 
             foreach (Terrain t in Terrain.activeTerrains)
@@ -122,7 +134,8 @@
                 {
                     // Unlike GetGroundPosition, this returns the first covering terrain, or 0 when
                     // none covers the point.
-                    return t.SampleHeight(position);
+                    float y = t.SampleHeight(position);
+                    return worldSpace ? y + tpos.y : y;
                 }
             }
 
